PromotionBuilder lets a caller change the associative, linked-body conversion and face direction settings only one at a time. If the second or third assignment is rejected, the earlier ones have already reached the native builder. The caller then gets an exception and a half-changed promotion.

Give callers one operation that changes any chosen combination of the three settings. Either all chosen changes hold, or the previous values are put back as far as the native side allows. The original error must still reach the caller, and settings the caller leaves out must not be written. Assigning the individual properties must behave as before.

The three promotion flags, Associative, ConvertToLinkedBody and FaceDirection, are separate boolean properties, and their values live in the native builder. Each setter makes one native call. In the Associative setter, a non-zero returnCode goes straight to NXException.Create and is thrown, and its comment says that the earlier value is not restored. That is reasonable for one property, because a single assignment has no other write to take back.

The gap appears when a caller wants to change several flags together. Code that gets a builder from CreatePromotionBuilder has to assign the properties in sequence, and nothing connects those assignments. If the last one throws, the first two have already been handed to the native side. The caller can read every flag beforehand and write them back in a catch block, but each caller would have to repeat that logic and get the failure cases right.

Take a builder where Associative is true, ConvertToLinkedBody is false and FaceDirection is false. The caller wants false, true and true, and the native side rejects the FaceDirection write with a non-zero code. With sequential assignments the first two writes succeed, the third throws, and the builder is left with false, true and, assuming the rejected write changed nothing, false. That mixture is neither the old state nor the requested one.

I want one public method, ApplyPromotionFlags, that takes a nullable boolean for each of the three flags. A null argument means that the flag is not part of the request. Nullable parameters suit this better than plain booleans, because plain booleans would force a caller who cares about two flags to read the third and pass it back. They also keep false distinct from "leave it alone", which matters because false is a real value for all three flags.

For the same builder and the same request, the new method first reads true, false and false. It then writes Associative and ConvertToLinkedBody and gets the exception from FaceDirection. At that point it puts ConvertToLinkedBody back to false and Associative back to true. The caller sees the same exception that the FaceDirection setter raised, but the builder is back at true, false and false.

A second example is a request with null, true and null on that builder. Only ConvertToLinkedBody is read and written, so the builder ends at true, true and false when the write succeeds. Associative and FaceDirection are not touched at all, not even by a getter. A request with three nulls does nothing and makes no native call, which is the natural meaning of asking for no change.

The order of reads and writes matters. I read every value that may have to be restored before the first write. If one of those reads throws, no write has happened, so the exception can simply propagate and there is nothing to undo. Reading each value just before its own write would also work, but then a failed read of the second flag would need a rollback of the first. Doing all the reads up front makes that case disappear.

The method goes through the existing properties and does not call the native functions directly. This keeps the StartCall argument, the handle lookup and the translation of return codes in one place per flag, so a flag set through the new method takes the same path as a flag set by assignment. The cost is a few extra calls per request, which should not matter for a builder that is configured a handful of times. I also considered private helpers that return the raw code, but they would mean rearranging three working setters to gain very little.

The rollback should not write blindly. When the first write fails, the other two flags have never been changed, and writing their old values would send needless set calls to the native builder. So the restoring helper reads each requested flag again and writes only when the current value differs from the earlier one. This comparison also covers a native setter that reports an error after it has already stored the new value, because the difference is then detected and reversed. I do not know whether any of these exports behaves that way, but the check handles both cases without a record of which write failed.

I restore in the opposite order of the writes: FaceDirection, then ConvertToLinkedBody, then Associative. The native side probably treats the flags independently, but if one of them restricts another, undoing the most recent change first is the safer order. The order cannot guarantee success for every possible native rule, so the documentation should describe the restore as an attempt and not as a promise.

A restore can itself fail, and two things must hold then. The first error must still be the one that the caller receives, because it explains why the request was rejected. In addition, one failed restore must not prevent the others from being tried. Each flag therefore gets its own try block with a catch that discards the secondary error. Swallowing exceptions is normally a bad habit, so the comment there has to say why it is right in this place. The outer handler rethrows with a bare throw, which keeps the original exception object and does not wrap it.

Both handlers catch every exception type, not only NXException. The setters throw the result of NXException.Create for a bad return code, but StartCall or the lookup could probably fail with something else, and a half-applied request is just as unwelcome then. Since the outer handler always rethrows, a broad catch hides nothing from the caller.

Some comments need to follow. The remark in the Associative setter about not restoring the earlier value stays true for that setter, but it would be misleading as a general statement, so it should say that the combined method is what restores values. The property documentation should direct readers to the combined method when several flags belong together, and the file's opening comment should mention it as well. The bodies of the getters and setters stay exactly as they are, so code that assigns a single property gets the same values and exceptions as today.

Tests need a native layer that can reject a chosen call, or a real session in which one write is known to fail. They should pin down that a successful request changes only the flags with a value, and that three nulls change nothing. They should also check that a failure on the third write returns the first two to their earlier values while the third write's exception reaches the caller. A further case should make one restore fail as well, and confirm that the remaining restore is still attempted and that the first exception is still the one thrown.

@@ -4,7 +4,9 @@
  * builder's Tag to a native handle with JAM.Lookup, and calls an exported libmodl function. A
  * non-zero return code is turned into an exception by NXException.Create. The getters pass nothing
  * to StartCall, while every setter passes "solid_modeling". Body is read-only and returns a
- * SelectBodyList wrapper for an object the native builder holds.
+ * SelectBodyList wrapper for an object the native builder holds. ApplyPromotionFlags changes
+ * several of the boolean settings in one request. It goes through the same properties and tries to
+ * put the earlier values back when one of the writes fails.
  */
 namespace NXOpen.Features
 {
@@ -61,6 +63,10 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Assigning this property writes the one flag on its own. Use ApplyPromotionFlags when it
+        /// has to change together with ConvertToLinkedBody or FaceDirection.
+        /// </summary>
         public bool Associative
         {
             get
@@ -81,7 +87,9 @@
                 JAM.StartCall("solid_modeling");
                 bool associative = value;
                 int  returnCode = JA_PROMOTION_BUILDER_set_associative(JAM.Lookup(Tag), associative);
-                // A failed set throws here, and no attempt is made to restore the earlier value.
+                // A failed set throws here, and this setter makes no attempt to restore the earlier
+                // value. Restoring is left to ApplyPromotionFlags, which knows all the flags that
+                // belong to one request.
                 if (returnCode != 0)
                     throw NXException.Create(returnCode);
             }
@@ -104,6 +112,10 @@
             } 
         }
         
+        /// <summary>
+        /// Assigning this property writes the one flag on its own. Use ApplyPromotionFlags when it
+        /// has to change together with Associative or FaceDirection.
+        /// </summary>
         public bool ConvertToLinkedBody
         {
             get
@@ -129,7 +141,8 @@
 
         /// <summary>
         /// FaceDirection is a bare bool, so the meaning of true versus false is decided entirely by
-        /// the native builder.
+        /// the native builder. Assigning it writes the one flag on its own. Use ApplyPromotionFlags
+        /// when it has to change together with Associative or ConvertToLinkedBody.
         /// </summary>
         public bool FaceDirection
         {
@@ -154,5 +167,77 @@
                     throw NXException.Create(returnCode);
             }
         }
+
+        /// <summary>
+        /// Changes any combination of the three promotion flags as one request. A null argument
+        /// leaves that flag out, so it is neither read nor written. When a write fails, the method
+        /// tries to put the requested flags back to their earlier values and then rethrows the
+        /// exception of the failed write.
+        /// </summary>
+        public void ApplyPromotionFlags(bool? associative, bool? convertToLinkedBody, bool? faceDirection)
+        {
+            bool? earlierAssociative = null;
+            bool? earlierConvertToLinkedBody = null;
+            bool? earlierFaceDirection = null;
+            // All earlier values are read before the first write, so a failed read leaves nothing
+            // to undo.
+            if (associative.HasValue)
+                earlierAssociative = Associative;
+            if (convertToLinkedBody.HasValue)
+                earlierConvertToLinkedBody = ConvertToLinkedBody;
+            if (faceDirection.HasValue)
+                earlierFaceDirection = FaceDirection;
+            try
+            {
+                if (associative.HasValue)
+                    Associative = associative.Value;
+                if (convertToLinkedBody.HasValue)
+                    ConvertToLinkedBody = convertToLinkedBody.Value;
+                if (faceDirection.HasValue)
+                    FaceDirection = faceDirection.Value;
+            }
+            catch
+            {
+                RestorePromotionFlags(earlierAssociative, earlierConvertToLinkedBody, earlierFaceDirection);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts flags back in the opposite order of the writes in ApplyPromotionFlags. A flag is
+        /// written only when its current value differs from the earlier one. Errors are dropped
+        /// here, because the caller has to see the failure that started the restore, and one failed
+        /// restore must not stop the others.
+        /// </summary>
+        private void RestorePromotionFlags(bool? associative, bool? convertToLinkedBody, bool? faceDirection)
+        {
+            try
+            {
+                if (faceDirection.HasValue && FaceDirection != faceDirection.Value)
+                    FaceDirection = faceDirection.Value;
+            }
+            catch
+            {
+                // The first error is rethrown by ApplyPromotionFlags.
+            }
+            try
+            {
+                if (convertToLinkedBody.HasValue && ConvertToLinkedBody != convertToLinkedBody.Value)
+                    ConvertToLinkedBody = convertToLinkedBody.Value;
+            }
+            catch
+            {
+                // The first error is rethrown by ApplyPromotionFlags.
+            }
+            try
+            {
+                if (associative.HasValue && Associative != associative.Value)
+                    Associative = associative.Value;
+            }
+            catch
+            {
+                // The first error is rethrown by ApplyPromotionFlags.
+            }
+        }
     } // PromotionBuilder
 } // namespace
